The cross-section reader treats two offsets as the same point only when they are exactly equal, and a node as lying on the axis only when its offset is exactly zero. Files with rounded values break this: an axis node written as 0.0004 is coded as a right-hand point, and an offset of 3.4996 does not find the code of the node at 3.5. Let whoever creates the reader state how far apart offsets may be and still count as the same. Reject negative or non-finite values. Without a stated tolerance, results must stay as they are today.

The class decides two questions about offsets again and again: whether two nodes sit at the same distance from the axis, and on which side of the axis a node falls. Both are answered today with exact comparisons on doubles. The removal of repeated nodes uses ==, the lookup in buscarCodigoAnterior uses ==, and the side is C only when the offset is neither below nor above zero. That is right for clean values and brittle for rounded ones, which are likely in text files written by survey or design tools.

The most visible damage is in generarCodigosPerfil. Take offsets -2, -1, 0.0004, 1, 2. The first loop stops at 0.0004, which is not zero, so it becomes P1, and the next two become P2 and P3. That leaves cont at 4, so the left nodes get 5 - 4 = 1 and then 0: D1 and D0. The profile has no C at all, and all five codes differ from those of a neighbouring profile whose axis is written as 0.

The same residue on the other side fails differently. With -2, -1, -0.0004, 1, 2 the skip loop passes three nodes, the right side gets P1 and P2, cont ends at 3, and the left side is numbered D2, D1, D0. Here the axis node is the one called D0. So the sign of a negligible residue decides the codes, which matters because codes are presumably what later links points from one profile to the next.

With a tolerance of 0.001 both inputs should give what an exact zero gives: D2, D1, C, P1, P2. For that, the three sign tests in the method have to agree. The skip loop must stop at the first offset not below minus the tolerance, the coding loop must break only below that same bound, and the final loop must stop there too. If only the C test were relaxed, -0.0004 would still be swallowed by the skip loop.

The lookup has the same cause. Suppose one profile holds a node at 3.5 coded xD_25 and a later line gives 3.4996 with no code of its own. Today 3.4996 == 3.5 is false, and unless some other node matches, the answer is PT_desconocido. With a tolerance of 0.001 the difference is about 0.0004, so the lookup returns xD_25. I keep the scan order, so the first node within the tolerance wins, even if a later one is closer.

I considered rounding each offset as it is read, which would leave every comparison alone. I reject it because it alters the geometry stored in NodoPerfil, and because two values close together can still round to different steps. Comparing with a tolerance leaves distanciaEje as the file gave it and affects only classification and matching.

I also considered a fixed built-in tolerance. That would silently change codes for existing imports, and no single number suits every case, since offsets go through a parser that takes the project and probably converts units. The tolerance is therefore given when the object is created, in the units of distanciaEje, and the parameterless constructor passes zero. The importer classes create these objects with no arguments, so they compile and behave as before until someone chooses a value there.

Zero has to reproduce the present results exactly, including for odd values. For the side I test below minus the tolerance, then above the tolerance, and otherwise answer C, which keeps the present order, so a NaN offset still ends up as C. For equality I keep the plain == first and only then compare the absolute difference, because subtracting two equal infinities gives NaN and would lose a match that exists today.

In generarCodigosPerfil the switch has a case for 0 and a default that assigns P codes. I replace it with a test of whether the offset is at most the tolerance. Nodes below the lower bound have already left the loop, so this is the upper half of the axis band, and a NaN still falls to the P branch as it does under the switch. For that reason I do not route this place through the shared side helper, whose answer for NaN is C.

A bad tolerance should fail at once. A negative value would make the two bounds cross, so that a small offset satisfies the left test and the right test together and the order of the tests decides. NaN would make every bound comparison false, and infinity would put every finite offset on the axis. None of these is a meaningful setting, so the constructor throws ArgumentOutOfRangeException for them. Zero remains valid.

The choice between I, D and C is written out three times, once in each reader, with the same tests. Adding a bound to three copies invites them to drift apart, so one private method takes over and each reader only asks it for the letter. The prefixes around the letter are untouched: the station-based readers keep their x forms, and the placeholder stays PT_ plus the letter.

Closeness is not transitive, and I accept that. With a tolerance of 0.001 and offsets 1.000, 1.0008 and 1.0016, the removal helper keeps 1.000, drops 1.0008 and keeps 1.0016, because each candidate is measured against the kept node. Likewise 0.0009 and -0.0009 are both on the axis, yet they do not match each other in the lookup. Nodes closer together than the tolerance can also be merged wrongly, so the value must be well below the real node spacing.

One present quirk stays. The D numbering assumes a single axis node: offsets -2, -1, 0, 0, 1 leave cont at 2 and give D3 and D2 on the left. With a tolerance, the pair -0.0004 and 0.0004 counts as two axis nodes and lands in the same situation. Renumbering would change today's results for duplicated zeros, so I leave it alone; removing repeated nodes before coding avoids it.

Tests should pin the default first: exact zero, 0.0004 and -0.0004 with no tolerance must give the codes worked out above. With 0.001, all three profiles must read D2, D1, C, P1, P2. An offset of exactly 0.001 should count as axis, since the bound is inclusive. The lookup needs 3.4996 against 3.5 both ways, the removal helper needs the three-node chain, and the constructor needs a negative value, NaN and infinity. For differences right at the limit I would avoid assertions, because the subtraction itself rounds.

@@ -52,17 +52,52 @@
         public List<Superficie> superficies;
 
 
+        // Largest difference, in the units of distanciaEje, at which two offsets count as the same
+        // and an offset counts as lying on the axis. Zero compares exactly.
+        private readonly double tolerancia;
+
+
         //constructor
-        public SeccionTransversal()
-        {
+        public SeccionTransversal() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// The tolerance must be finite and not negative, and should be well below the distance
+        /// between real nodes, because closer nodes are taken for the same one.
+        /// </summary>
+        public SeccionTransversal(double tolerancia)
+        {
+            if (double.IsNaN(tolerancia) || double.IsInfinity(tolerancia) || tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
+            this.tolerancia = tolerancia;
             this.superficies = new List<Superficie>();
         }
 
 
+        private bool mismaDistancia(double distanciaA, double distanciaB)
+        {
+            return distanciaA == distanciaB || Math.Abs(distanciaA - distanciaB) <= tolerancia;
+        }
+
+        /// <summary>
+        /// Returns I or D for the side of the axis, or C within the tolerance of the axis.
+        /// </summary>
+        private string ladoEje(double distanciaEje)
+        {
+            if (distanciaEje < -tolerancia) { return "I"; }
+            if (distanciaEje > tolerancia) { return "D"; }
+            return "C";
+        }
+
+
         /// <summary>
         /// Keeps the first node for each offset and removes later nodes whose distanciaEje is
-        /// exactly equal, comparing every pair; j only advances when nothing was removed, because
-        /// RemoveAt shifts the next node into slot j.
+        /// equal within the tolerance, comparing each with the kept node; j only advances when
+        /// nothing was removed, because RemoveAt shifts the next node into slot j.
         /// </summary>
         public void eliminarNodosRepetidosPerfil(Perfil perfil)
         {
@@ -70,7 +105,7 @@
             {
                 for (int j = i + 1; j < perfil.nodos.Count;)
                 {
-                    if (perfil.nodos[i].distanciaEje == perfil.nodos[j].distanciaEje)
+                    if (mismaDistancia(perfil.nodos[i].distanciaEje, perfil.nodos[j].distanciaEje))
                     {
                         perfil.nodos.RemoveAt(j);
                     }
@@ -93,43 +128,42 @@
 
 
         /// <summary>
-        /// Skips the leading negative offsets and codes the run of non-negative nodes: zero becomes
-        /// "C" and positives become P1, P2 and so on in list order. It then numbers the skipped
+        /// Skips the leading offsets left of the axis and codes the run that follows: offsets within
+        /// the tolerance of zero become "C" and larger ones P1, P2 and so on in list order. It then
+        /// numbers the skipped
         /// leading nodes downward, toward the axis. Example with offsets -2, -1, 0, 1, 2: the run
         /// gives C, P1, P2 and leaves cont at 3; then i=0 gives D(5-3)=D2 and i=1 gives D1. Nodes
-        /// after any later negative offset keep their codes.
+        /// after any later offset left of the axis keep their codes.
         /// </summary>
         public void generarCodigosPerfil(Perfil perfil)
         {
             int i;
             for (i = 0; i < perfil.nodos.Count; i++)
             {
-                if (perfil.nodos[i].distanciaEje >= 0) { break; }
-            }
-
-            // After this loop, cont is one more than the number of positive offsets coded, which
+                if (perfil.nodos[i].distanciaEje >= -tolerancia) { break; }
+            }
+
+            // After this loop, cont is one more than the number of P codes given, which
             // the D numbering below relies on.
             int cont = 1;
             for (; i < perfil.nodos.Count; i++)
             {
-                if (perfil.nodos[i].distanciaEje < 0) { break; }
-                switch (perfil.nodos[i].distanciaEje)
-                {
-                    case 0:
-                        perfil.nodos[i].codigo = "C";
-                        break;
-                    default:
-                        perfil.nodos[i].codigo = "P" + cont.ToString();
-                        cont += 1;
-                        break;
-
+                if (perfil.nodos[i].distanciaEje < -tolerancia) { break; }
+                if (perfil.nodos[i].distanciaEje <= tolerancia)
+                {
+                    perfil.nodos[i].codigo = "C";
+                }
+                else
+                {
+                    perfil.nodos[i].codigo = "P" + cont.ToString();
+                    cont += 1;
                 }
             }
 
             i = 0;
             while (i < perfil.nodos.Count)
             {
-                if (perfil.nodos[i].distanciaEje >= 0) { break; }
+                if (perfil.nodos[i].distanciaEje >= -tolerancia) { break; }
                 else
                 {
                     perfil.nodos[i].codigo = "D" + (perfil.nodos.Count - (cont + i)).ToString();
@@ -218,19 +252,7 @@
                                     return -2;
                                 }
 
-                                string lado;
-                                if (0 > distanciaEje)
-                                {
-                                    lado = "I";
-                                }
-                                else if (0 < distanciaEje)
-                                {
-                                    lado = "D";
-                                }
-                                else
-                                {
-                                    lado = "C";
-                                }
+                                string lado = ladoEje(distanciaEje);
 
                                 // The stored code is "x", then I, D or C for the side of the axis,
                                 // then "_" and the token from the file.
@@ -253,8 +275,8 @@
 
         /// <summary>
         /// Scans the profiles in order, including nodes already added to the current one, and
-        /// returns the code of the first node with exactly the same offset. "PT_desconocido" is
-        /// returned when no node matches.
+        /// returns the code of the first node with the same offset within the tolerance, even if a
+        /// later node is closer. "PT_desconocido" is returned when no node matches.
         /// </summary>
         public string buscarCodigoAnterior(Superficie superficie, double distanciaEje)
         {
@@ -262,7 +284,7 @@
             {
                 foreach (NodoPerfil nodo in perfil.nodos)
                 {
-                    if (distanciaEje == nodo.distanciaEje)
+                    if (mismaDistancia(distanciaEje, nodo.distanciaEje))
                     {
                         return nodo.codigo;
                     }
@@ -330,22 +352,11 @@
                         superficie.perfiles.Add(perfil);
                     }
 
-                    if (0 > distanciaEje)
-                    {
-                        nomenclatura = "I";
-                    }
-                    else if (0 < distanciaEje)
-                    {
-                        nomenclatura = "D";
-                    }
-                    else
-                    {
-                        nomenclatura = "C";
-                    }
+                    nomenclatura = ladoEje(distanciaEje);
 
                     // Only a line with exactly four tokens carries its own code. Lines with three
                     // tokens, or with more than four, borrow the code of an earlier node at the
-                    // same offset.
+                    // same offset, within the tolerance.
                     if (aux.Length == 4)
                     {
                         codigo = "x" + nomenclatura + "_" + aux[3];
@@ -419,18 +430,7 @@
                         superficie.perfiles.Add(perfil);
                     }
 
-                    if (0 > distanciaEje)
-                    {
-                        nomenclatura = "I";
-                    }
-                    else if (0 < distanciaEje)
-                    {
-                        nomenclatura = "D";
-                    }
-                    else
-                    {
-                        nomenclatura = "C";
-                    }
+                    nomenclatura = ladoEje(distanciaEje);
 
                     // The PT_ placeholder is replaced by generarCodigosSuperficie after the file
                     // is read, for the nodes it codes.
